An object that has datasets but no dataset relations loses every dataset link when written in migrate mode, and nothing signals the loss. Migrate output should carry those datasets as normal output does. Objects that do have relations must keep writing exactly those.

ToXml chooses its source for the dataset elements on migrateMode alone. In normal mode it walks zbior, the loaded dataset objects; in migrate mode it walks zbior_relation and writes each relation's Href. That is fine when the relations were read from XML, but the two lists are independent. An object assembled in code with Zbior filled has an empty zbior_relation by default, so the migrate branch loops over nothing and the datasets vanish from the output without any error.

I want relations to keep priority in migrate mode, because they hold the href as it was read, and to use the loaded datasets only when there are no relations at all. The other option is to write both lists, but Manager fills Zbior by resolving Zbior_relation, so a loaded object would probably get each dataset twice. Matching the two lists against each other would avoid that, but it needs a rule for comparing a relation with a dataset, which is more than this gap calls for. The fallback goes through the same branch as normal mode, so the element is built in the same way. A small private property says whether any relation exists; it also covers a null list, which makes the null check inside the relation branch redundant.

Take an object with two datasets in Zbior and an empty Zbior_relation. With migrateMode true, the present lines append no CachedString852 element; the new ones append two, just as with migrateMode false. An object with one relation and one resolved dataset appends one element carrying the relation's Href both before and after.

An object with neither list filled still writes nothing. If it has some relations plus a dataset added later only to Zbior, migrate mode still writes just the relations; I leave that mixed case alone. A caller who empties Zbior_relation but keeps Zbior will now see the datasets in migrate output, which is the point of the change. Tests should pin down the two examples, a null Zbior_relation with datasets present, and unchanged normal output. It still has to be checked that whatever reads migrate output accepts the element as normal mode builds it; it probably does, since the element name is the same.

@@ -50,6 +50,11 @@
         /// Obiekty opisujące metadane obiektu przestrzennego.
         /// </summary>
         protected List<Relation> zbior_relation = new List<Relation>();
+
+        /// <summary>
+        /// Informacja, czy obiekt posiada relacje do zbiorów danych przestrzennych.
+        /// </summary>
+        private bool MaRelacjeZbior => zbior_relation != null && zbior_relation.Count > 0;
 
         /// <summary>
         /// Konstruktor klasy <see cref="BT_ObiektPrzestrzenny"/> nie przyjmujący parametrów.
@@ -121,9 +126,10 @@
             // The Identifier element is written only when the Identifier is set.
             if (identifier != null)
                 fixMember.AppendChild(identifier.ToXml(xmlDocument, false));
-            // In normal mode the loaded dataset objects are written. In migrate mode only the href
-            // of each relation read from XML is written.
-            if (!migrateMode)
+            // In normal mode the loaded dataset objects are written. In migrate mode the href of
+            // each relation is written. An object without any relations falls back to its loaded
+            // dataset objects, so that its dataset links are not lost.
+            if (!migrateMode || !MaRelacjeZbior)
             {
                 if (zbior != null)
                 {
@@ -135,12 +141,9 @@
             }
             else
             {
-                if (zbior_relation != null)
+                foreach (var relation in zbior_relation)
                 {
-                    foreach (var relation in zbior_relation)
-                    {
-                        fixMember.AppendXmlElement(Schema.StringTable.CachedString852(), null, Schema.StringTable.CachedString52(), relation.Href);
-                    }
+                    fixMember.AppendXmlElement(Schema.StringTable.CachedString852(), null, Schema.StringTable.CachedString52(), relation.Href);
                 }
             }
 
